The storage tests miss lost or invented wood. The gather test checks the five carried stacks but not the sixth, which should stay on the ground. The failed-storing test checks only that Ada still holds the pile, not that the inventory stays the same and the load stays whole. Both should fail when stacks vanish, are duplicated, or are credited without being stored.

In the gather test, three stacks are spawned beside a pile of three and the gather limit is five. Once Ada turns to storing, the test asserts that her load has five stacks. That settles the limit but says nothing about the sixth stack. A gather that sweeps up all six and throws one away passes that assertion just as a correct one does. The test for a destroyed storage has a similar hole: its final assertion only says that Ada carries the pile, while its comment claims that no storage took it.

The cause is that each test looks at one side of a transfer. Wood can be on the ground, in someone's hands or in the inventory, and a move between these should keep the total. So I want each test to look at the other side too. For the gather, that means summing NumStacks over every stacked gatherable in the scene except the one Ada carries. A check for one remaining object would be simpler, but it would rest on how the leftover is split into objects and on nothing else of that kind being in the level. A change relative to a starting sum avoids both assumptions.

I take the starting sum before the loot is spawned, so the expected value also confirms that three stacks really appear, and I need not rely on freshly spawned objects having their counts ready. If only the pile lies loose, the sum starts at 3 and should be 3 + 3 - 5 = 1 while Ada carries her load. If the sixth stack is lost, the present assertion still sees 5 and passes, whereas the new one expects 1 and finds 0. I also assert at that moment that Wood equals the count held in before, because carried wood is not yet stored.

For the destroyed storage, I read Wood and the pile's NumStacks after the registry is empty and just before the command, so whatever the storage's removal does to the count cannot blur the result. Suppose the inventory holds 10 wood and the pile 3 stacks. A storing step that credits the load and yet leaves it in Ada's hands gives 13, and the present test accepts that because she still carries the pile. The new check expects 10 and fails. If the load shrinks to 2 stacks, the comparison with the starting 3 fails as well.

The pile is probably the only wood within gathering range in that second test, since the comment in the gather test counts three stacks there before any loot, so its stack count should not grow on the way. The loose sum stays a local function inside the gather test, as nothing else needs it. The existing waits, step limits and assertions all keep their place, so the tests only become stricter.

@@ -110,6 +110,14 @@
             using GameDriver game = Level();
             GameObject ada = Obj("Ada"), pile = Obj("Wood pile");
             Quiet(ada);
+            // Every stack in the scene that Ada does not carry. It is counted before the spawn, so
+            // the check below also covers the three stacks that are added.
+            int LooseStacks()
+            {
+                GameObject carried = CarryPosture.GetCarriedObject(ada);
+                return FindAll<StackedGatherableComponent>().Where(stack => stack.gameObject != carried).Sum(stack => stack.NumStacks);
+            }
+            int looseBefore = LooseStacks();
             // Three more stacks of the pile's catalog are spawned within 1.5 units of the pile.
             // Six stacks now lie there in total.
             LootComponent.SpawnLoot(new Dictionary<CatalogData, int> { { Services.Catalog.GetCatalog(pile), 3 } }, pile.transform.position, 1.5f);
@@ -120,6 +128,11 @@
             StepUntil(game, () => Doing(ada)?.InteractionDefinition is PlaceCarriedItemInStorage, 200);
             // Of the six stacks, five are carried, which is the gather limit.
             Assert.Equal(5, CarryPosture.GetCarriedObject(ada).GetComponent<StackedGatherableComponent>().NumStacks);
+            // Three stacks were spawned and five picked up. The one over the limit stays on the
+            // ground instead of vanishing into the load.
+            Assert.Equal(looseBefore + 3 - 5, LooseStacks());
+            // Carried wood does not count as stored yet.
+            Assert.Equal(before, Wood);
             // The agent's stopping distance becomes 2 while it carries the load to storage.
             StepUntil(game, () => ada.GetComponent<NavMeshAgent>().stoppingDistance == 2f, 20);
 
@@ -265,6 +278,10 @@
             // With no container left, autonomy no longer chooses to gather.
             Assert.False(GlobalGameData.Tuning.GatherItemInteraction.ComprehensiveTest(autonomous));
 
+            // Both counts are read after the storage is gone, so only the gather and the failed
+            // storing can change them.
+            int before = Wood;
+            int stacks = pile.GetComponent<StackedGatherableComponent>().NumStacks;
             // A gather still runs at the player's command, but nothing can store what it carries.
             Command(ada, pile, GlobalGameData.Tuning.GatherItemInteraction);
             // The storing step starts, then ends, and Ada still carries the pile, because no
@@ -272,6 +289,9 @@
             StepUntil(game, () => Doing(ada)?.InteractionDefinition is PlaceCarriedItemInStorage, 200);
             StepUntil(game, () => !(Doing(ada)?.InteractionDefinition is PlaceCarriedItemInStorage), 200);
             Assert.True(CarryPosture.IsCarryingTarget(ada, pile));
+            // The failed storing neither credits the inventory nor takes stacks from the load.
+            Assert.Equal(before, Wood);
+            Assert.Equal(stacks, pile.GetComponent<StackedGatherableComponent>().NumStacks);
         }
 
         [Fact]
